Operators cannot check a config file without actually starting the sync host. The only way to see the validation findings is a real start, which then goes on to open the ledger and connect to devices and the API. Running the host with a check argument should validate the config, print the findings, and exit without starting anything. Missing and rejected configs should keep their current exit codes, so the check can gate a deployment or a service restart.

Today `Main` finds the config, runs `ConfigValidator.Validate` over its text, and prints every finding. It returns 2 when the file is missing and 3 when any finding is an error. A config with only warnings falls straight through to `Host.CreateDefaultBuilder(args)`. After that the host starts, the SQLite ledger opens, devices connect and the loops run. The pre-flight check is therefore only available as the first step of a full start. Someone who edits the config on a live machine has no safe way to try it before restarting the Windows service.

I want a check-only mode as a command-line switch, `--check-config`, matched case-insensitively. The natural place for it is right after the error gate. At that point the findings have been printed, and the missing and rejected cases have already returned 2 and 3. The only thing left to decide is whether to continue into host startup. In check mode the host returns 0 with a single CONFIG_OK line that gives the path and the warning count. I considered parsing the switch into a variable near the config-path selection, but the one use sits right beside the test. Keeping it inline avoids a second edit and a variable whose meaning is spread across the method.

The switch does not interfere with the config path rule. That rule takes the first argument ending in ".json", and "--check-config" does not end that way. So passing both a path and the switch still validates that path, and passing the switch alone still falls back to `FindDefaultConfig`. The arguments are also handed to `CreateDefaultBuilder`, but check mode returns before that call, so the host builder never sees the switch. When the process runs without an interactive console, output is already redirected to the rotating log. The CONFIG_OK line goes to `Console.WriteLine` like the warning lines, so it lands in the same place as the findings.

Take a config with one warning and no errors. Run without the switch, it prints one "warn CONFIG_WARN" line and then the host starts. Run with `--check-config`, it prints the same warn line, then "CONFIG_OK path=... warnings=1 — check only, host not started.", and returns 0. Take a config with two errors and the switch. It behaves exactly as today: two FATAL lines, CONFIG_REJECTED reporting "2 error(s)", and exit code 3. A missing file with the switch still returns 2. The warning count uses `findings.Count(f => !f.IsError)`, the complement of the predicate already used for errors.

The doc comment on `Main` lists the return codes, so it has to mention the new 0 path. The header comment no longer holds as written. A test should pin down several cases. With the switch, a warnings-only config returns 0 and never builds a host. An error config with the switch still returns 3. A missing config with the switch returns 2. The switch matches regardless of case.

@@ -33,8 +33,9 @@
 {
     /// <summary>
     /// Returns 0 after a normal stop, 2 when no config file exists, and 3 when validation reports
-    /// at least one error. Once the host has started, any exception still reaches the finally that
-    /// stops it.
+    /// at least one error. With --check-config among the arguments, a config that passes
+    /// validation returns 0 right after its findings are printed, without starting the host.
+    /// Once the host has started, any exception still reaches the finally that stops it.
     /// </summary>
     public static async Task<int> Main(string[] args)
     {
@@ -102,6 +103,18 @@
                 $"that does not mean what it says ({findings.Count(f => f.IsError)} error(s) above). " +
                 "Nothing has been connected to and no punch has been read. Fix the findings and restart.");
             return 3;
+        }
+
+        // CHECK-ONLY MODE — validate the file exactly as a real start would, then stop before
+        // the host, the ledger or any device is touched. Missing (2) and rejected (3) configs
+        // have already returned above, so a deployment script can rely on the exit code alone.
+        // The switch never ends in .json, so it cannot be mistaken for the config path.
+        if (args.Any(a => string.Equals(a, "--check-config", StringComparison.OrdinalIgnoreCase)))
+        {
+            Console.WriteLine(
+                $"{DateTimeOffset.UtcNow:o} CONFIG_OK path={cfgPath} warnings={findings.Count(f => !f.IsError)} " +
+                "— check only, host not started.");
+            return 0;
         }
 
         // Only the lifetime and the service name are taken from this host. Every component below
